When the native DSF export library fails, the only thing a caller learns is a return value of -1. Starting a dataset, adding row labels and adding a marker map or its auxiliary fields all take a callback pointer for error reporting. Hooking into it today means building an unmanaged function pointer by hand, so in practice everyone passes a null pointer and the library's explanation is lost. Callers should be able to hand these imports an ordinary managed method that receives the library's error message. Existing calls must keep working unchanged.

This class is a thin P/Invoke surface over the 32-bit DSF writer libraries. It covers dataset start and end, metadata, typed columns, row labels and the marker-map helpers in the second library. Five of the imports carry a callback parameter. `startDataset` has `errCallback`, and `addRowLabels`, `addMarkerMap`, `addMMAuxInt` and `addMMAuxString` each have `pFunc`. All five are typed as a bare `IntPtr` and documented only as a "pointer to the callback function".

The builder that drives this class passes `IntPtr.Zero` in every one of those slots that it uses; it never calls `addMMAuxInt`. It then checks `err` against the integer results, which by the doc comments are -1 for fail and 0 for success. Take `addMarkerMap(dsf, tableName, chromosomeNames, positions, chromosomeNames.Length, 0, tableType, IntPtr.Zero)`. If the chromosome list and positions disagree, or the orientation value is rejected, the caller gets -1 and nothing else. Whatever text the library would have produced has nowhere to go.

The cause is not that callers are careless. The only way to supply something other than zero today is to declare a delegate type yourself, give it the right unmanaged calling convention and string marshalling, and pass it through `Marshal.GetFunctionPointerForDelegate`. You then have to remember to keep the delegate alive. That is a lot of ceremony to repeat in every caller, and the details belong with the imports, because they describe the native contract.

So the feature is a managed callback type declared on this class, plus overloads of the five callback-taking imports that accept it directly. I am nesting a public `ErrorCallback` delegate right after the orientation constants. It takes one `string message`, and I mark it with `UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)`. The C-style library almost certainly reports errors as a narrow `const char*`. It is probably compiled with the default cdecl convention, since it is a plain C export library rather than a Win32 API. That assumption still has to be checked against the library's header. If it turns out to be stdcall, only the attribute on the delegate changes.

I am choosing overloads over changing the existing parameter types, because the current signatures must keep compiling for every caller. `IntPtr` is a struct, so a call passing `IntPtr.Zero` still binds to the original `IntPtr` overload and behaves exactly as before. A call passing a method group or lambda binds to the new overload. A literal `null` cannot convert to `IntPtr`, so it binds to the delegate overload without ambiguity. The marshaller turns a null delegate into a null function pointer, so that case means "no callback" just as `IntPtr.Zero` does.

I also considered a wrapper that checks each return code and throws a managed exception carrying the callback's message. That would change how callers handle failure, and the builder already branches on `err` itself. It is also the kind of policy that belongs in the builder, not in the import declarations. Exposing the callback keeps this class a faithful description of the native surface. The builder can decide later whether to collect messages, log them or throw.

Each new overload uses the same `DllImport` path and the same `EntryPoint` string as its sibling. The runtime resolves both to one native function, and only the managed marshalling of the last argument differs. For `addMarkerMap`, `addMMAuxInt` and `addMMAuxString`, the entry points live in `htdsf3_x32.dll`, so their overloads keep that path rather than the one for `dsf3_x32.dll`. Copying the attribute from the neighbouring declaration keeps that right.

Lifetime is the subtle edge case. When a delegate is passed straight to a P/Invoke call, the thunk is only guaranteed to be valid for the duration of that call. For `addRowLabels` and the marker-map calls that is very likely enough, since the library would report errors while doing the work. `startDataset` is different. Its callback is named `errCallback` and it returns the dataset pointer that every later call receives, so the library probably stores the pointer and may invoke it from later calls or from `endDataset`. If the caller passes a lambda and drops the reference, the garbage collector can reclaim the delegate. The next native error would then jump through a dangling pointer.

I do not want this class to hold the delegate in a static field. That would leak across datasets and would be wrong if two datasets were built in sequence with different handlers. Instead, the doc comment on the new `startDataset` overload states plainly that the caller must keep a reference to the delegate until `endDataset` has returned. The four per-call overloads say that the callback is only needed for the duration of the call.

The existing `IntPtr` parameter docs become slightly misleading once an alternative exists, because they imply a raw pointer is the only option. I am extending each of them to say that `IntPtr.Zero` means no error reporting. The class summary gains a sentence saying that errors can be received through `ErrorCallback`, so someone reading the class header finds the feature without scanning every method.

Two examples show what stays the same and what changes. Today, `startDataset("out.dsf", "set", 100, IntPtr.Zero)` returns a dataset pointer. A later `addRowLabels(dsf, header, labels, IntPtr.Zero)` whose labels the library rejects returns -1, with no detail. After the change, those two exact calls compile to the same imports and behave identically. If instead a caller writes `ErrorCallback onError = msg => errors.Add(msg);`, passes `onError` to `startDataset` and `addRowLabels`, and the labels are rejected, `addRowLabels` still returns -1. In addition, `errors` now holds whatever message string the library emitted. The return codes, entry points and native behaviour are all unchanged.

Nothing else in the file needs to move. The column-adding imports and `addMetaData` take no callback parameter, so they get no overloads. The `using System.Runtime.InteropServices` directive already covers `UnmanagedFunctionPointer`, `CallingConvention` and `CharSet`, so no new import is needed. The constant and method names other code relies on stay exactly as they are.

A test for this should pin three things. A call passing `IntPtr.Zero` still resolves to the original overload, which is really a compile-time check and is already covered by the builder building as-is. A deliberately failing call, such as `addMMAuxInt` with a mismatched `len` or an invalid dataset pointer, invokes the supplied delegate at least once while still returning -1. A `startDataset` callback that is kept referenced remains callable after a forced garbage collection, when triggered by a later failing call on the same dataset. That last test also documents the lifetime rule for whoever writes the next caller.

@@ -4,7 +4,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Import class for 32-bit calls to dsf3_x32.dll for exporting an dsf version 3.2 file
+    /// Import class for 32-bit calls to dsf3_x32.dll for exporting an dsf version 3.2 file.
+    /// Error messages reported by the libraries can be received through <see cref="ErrorCallback"/>
+    /// by using the overloads that take a delegate instead of a raw callback pointer.
     /// </summary>
     public class DsfThree32
     {
@@ -37,6 +39,14 @@
         /// Orientation rows constant for dsf3_x32.dll
         /// </summary>
         public const int ORIENTATION_ROWS = 2;
+
+        /// <summary>
+        /// Callback invoked by dsf3_x32.dll and htdsf3_x32.dll to report an error message.
+        /// Pass an instance to the overloads that take an error callback instead of a raw function pointer.
+        /// </summary>
+        /// <param name="message">Error message reported by the library</param>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public delegate void ErrorCallback(string message);
 
         /// <summary>
         /// Missing value of the integer from dsf3_x32.dll
@@ -109,10 +119,23 @@
         /// <param name="fileName">Filename of the destination file</param>
         /// <param name="dataSetName">Dataset name</param>
         /// <param name="numRows">Number of rows in the dataset</param>
-        /// <param name="errCallback">Pointer to the callback function</param>
+        /// <param name="errCallback">Pointer to the callback function, or IntPtr.Zero for no error reporting</param>
         /// <returns>Pointer to the dataset properties structure</returns>
         [DllImport("..\\renvabex\\dsf3_x32.dll", EntryPoint = "startDataset")]
         public static extern IntPtr startDataset(string fileName, string dataSetName, int numRows, IntPtr errCallback);
+
+        /// <summary>
+        /// Start the dataset construction of dsf3_x32.dll with a managed error callback.
+        /// The library may invoke the callback after this call returns, so the caller must keep
+        /// a reference to the delegate until endDataset has returned.
+        /// </summary>
+        /// <param name="fileName">Filename of the destination file</param>
+        /// <param name="dataSetName">Dataset name</param>
+        /// <param name="numRows">Number of rows in the dataset</param>
+        /// <param name="errCallback">Callback receiving error messages, or null for no error reporting</param>
+        /// <returns>Pointer to the dataset properties structure</returns>
+        [DllImport("..\\renvabex\\dsf3_x32.dll", EntryPoint = "startDataset")]
+        public static extern IntPtr startDataset(string fileName, string dataSetName, int numRows, ErrorCallback errCallback);
 
         /// <summary>
         /// Add metadata value to the dataset from dsf3_x32.dll
@@ -200,10 +223,22 @@
         /// <param name="dsf">Pointer to the dataset properties</param>
         /// <param name="name">Name of the array</param>
         /// <param name="labels">Array of row labels</param>
-        /// <param name="pFunc">Pointer to callback function</param>
+        /// <param name="pFunc">Pointer to callback function, or IntPtr.Zero for no error reporting</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
         [DllImport("..\\renvabex\\dsf3_x32.dll", EntryPoint = "addRowLabels")]
         public static extern int addRowLabels(IntPtr dsf, string name, string[] labels, IntPtr pFunc);
+
+        /// <summary>
+        /// Add the rows labels to the dataset from dsf3_x32.dll, reporting errors to a managed callback.
+        /// The callback is only needed for the duration of the call.
+        /// </summary>
+        /// <param name="dsf">Pointer to the dataset properties</param>
+        /// <param name="name">Name of the array</param>
+        /// <param name="labels">Array of row labels</param>
+        /// <param name="pFunc">Callback receiving error messages, or null for no error reporting</param>
+        /// <returns>-1 for Fail, and 0 for Success</returns>
+        [DllImport("..\\renvabex\\dsf3_x32.dll", EntryPoint = "addRowLabels")]
+        public static extern int addRowLabels(IntPtr dsf, string name, string[] labels, ErrorCallback pFunc);
 
         /// <summary>
         /// Ends the DSF file export, closes the dataset from dsf3_x32.dll
@@ -223,10 +258,26 @@
         /// <param name="numRows">Number of rows in the marker map</param>
         /// <param name="dataOffset">Offset of the data</param>
         /// <param name="orientation">Orientation of the marker map</param>
-        /// <param name="pFunc">Pointer to callback function</param>
+        /// <param name="pFunc">Pointer to callback function, or IntPtr.Zero for no error reporting</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
         [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMarkerMap")]
         public static extern int addMarkerMap(IntPtr dsf, string mmName, string[] chrNames, int[] distance, int numRows, int dataOffset, int orientation, IntPtr pFunc);
+
+        /// <summary>
+        /// Add a marker map to the dataset from htdsf3_x32.dll, reporting errors to a managed callback.
+        /// The callback is only needed for the duration of the call.
+        /// </summary>
+        /// <param name="dsf">Pointer to the dataset properties</param>
+        /// <param name="mmName">Name of the marker map</param>
+        /// <param name="chrNames">Chromosome names</param>
+        /// <param name="distance">Distance of the marker</param>
+        /// <param name="numRows">Number of rows in the marker map</param>
+        /// <param name="dataOffset">Offset of the data</param>
+        /// <param name="orientation">Orientation of the marker map</param>
+        /// <param name="pFunc">Callback receiving error messages, or null for no error reporting</param>
+        /// <returns>-1 for Fail, and 0 for Success</returns>
+        [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMarkerMap")]
+        public static extern int addMarkerMap(IntPtr dsf, string mmName, string[] chrNames, int[] distance, int numRows, int dataOffset, int orientation, ErrorCallback pFunc);
 
         /// <summary>
         /// Add an auxiliary integer field to the marker map from htdsf3_x32.dll
@@ -235,10 +286,23 @@
         /// <param name="name">Name of the field</param>
         /// <param name="data">Integer values of the field</param>
         /// <param name="len">Length of the data</param>
-        /// <param name="pFunc">Pointer to callback function</param>
+        /// <param name="pFunc">Pointer to callback function, or IntPtr.Zero for no error reporting</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
         [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMMAuxInt")]
         public static extern int addMMAuxInt(IntPtr dsf, string name, int[] data, int len, IntPtr pFunc);
+
+        /// <summary>
+        /// Add an auxiliary integer field to the marker map from htdsf3_x32.dll, reporting errors to a managed callback.
+        /// The callback is only needed for the duration of the call.
+        /// </summary>
+        /// <param name="dsf">Pointer to the dataset properties</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="data">Integer values of the field</param>
+        /// <param name="len">Length of the data</param>
+        /// <param name="pFunc">Callback receiving error messages, or null for no error reporting</param>
+        /// <returns>-1 for Fail, and 0 for Success</returns>
+        [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMMAuxInt")]
+        public static extern int addMMAuxInt(IntPtr dsf, string name, int[] data, int len, ErrorCallback pFunc);
 
         /// <summary>
         /// Add an auxiliary string field to the marker map from htdsf3_x32.dll
@@ -247,9 +311,22 @@
         /// <param name="name">Name of the field</param>
         /// <param name="data">String values of the field</param>
         /// <param name="len">Length of the data</param>
-        /// <param name="pFunc">Pointer to callback function</param>
+        /// <param name="pFunc">Pointer to callback function, or IntPtr.Zero for no error reporting</param>
         /// <returns>-1 for Fail, and 0 for Success</returns>
         [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMMAuxString")]
         public static extern int addMMAuxString(IntPtr dsf, string name, string[] data, int len, IntPtr pFunc);
+
+        /// <summary>
+        /// Add an auxiliary string field to the marker map from htdsf3_x32.dll, reporting errors to a managed callback.
+        /// The callback is only needed for the duration of the call.
+        /// </summary>
+        /// <param name="dsf">Pointer to the dataset properties</param>
+        /// <param name="name">Name of the field</param>
+        /// <param name="data">String values of the field</param>
+        /// <param name="len">Length of the data</param>
+        /// <param name="pFunc">Callback receiving error messages, or null for no error reporting</param>
+        /// <returns>-1 for Fail, and 0 for Success</returns>
+        [DllImport("..\\renvabex\\htdsf3_x32.dll", EntryPoint = "addMMAuxString")]
+        public static extern int addMMAuxString(IntPtr dsf, string name, string[] data, int len, ErrorCallback pFunc);
     }
 }
